The checkboxes in this tree can only be operated with the mouse, one node at a time. Once the native checkboxes are switched off, pressing Space on the selected node does nothing, so keyboard users cannot check anything, and ticking a long run of bands takes one click per row.

Space should toggle the selected node exactly as a click on its checkbox does. Shift+click and Shift+Space should give every row from the last toggled node to the target that node's state. Locked rows must stay untouched, and plain clicks must behave as now.

The tree draws its own three-state boxes, and InitializeCBImages sets CheckBoxes to false as soon as the initial states are due. That is deliberate, but it has a side effect: the framework's TreeView only reacts to Space while CheckBoxes is true. From that moment the only way to change a box is OnNodeMouseClick, which accepts a left click inside a narrow strip left of the label. A selected node with the keyboard focus on it simply ignores Space.

The second gap sits in the same click handler. It ends in a single SetState call for e.Node, with 0 if the node is checked and 1 otherwise, and never looks at the modifier keys. Shift+click therefore toggles just the row under the pointer. For a tree whose roots hold lists of similar children, picking eight neighbours means eight precise clicks.

I want one path for both input devices. The click handler keeps its hit test and hands the node to a new ToggleFromUser, together with whether Shift is down. OnKeyDown does the same with SelectedNode. The toggle rule, checked to 0 and anything else to 1, then lives in one place, so a mixed node becomes checked from the keyboard just as it does from the mouse.

The obvious alternative is to turn CheckBoxes back on and let the base class handle Space. I reject it because the native boxes know only two states, and the class switches them off precisely to show its own images. The base class would also flip Checked alone, whereas SetState, as the header describes it, stores the image index and carries the change to ancestors and descendants.

For the range I need an anchor, and I take the node last toggled on its own. The run receives the anchor's state rather than the opposite of the target's state. Suppose B2 has just been checked and B5 happens to be checked already. Inverting the target would clear the whole run, which is the reverse of what the gesture suggests. Copying the anchor leaves B5 checked and fills in B3 and B4. Repeating the gesture changes nothing further.

The anchor moves only when a single toggle really took effect, which I read from Checked after SetState returns. If a BeforeCheck handler cancels the change, the earlier anchor stays. A Shift gesture leaves the anchor where it is, so a second Shift+click further down extends from the same start. When Shift is held on the anchor itself, there is no run and the node toggles normally.

A hierarchy makes runs less simple than in a flat list. Take LTE expanded with B1, B2 and B3, followed by WCDMA expanded with W1, W2 and W3, everything at 0. I click B2 and then Shift+click W1. With the present lines only W1 is checked, and WCDMA turns mixed. With the new ones the run is B2, B3, WCDMA, W1, and the question is what to do with WCDMA, which is merely passed on the way.

Setting WCDMA directly would push the state down to W2 and W3, beyond the end of the run. So an expanded node with at least one unlocked child is passed over, and its state follows from its children. In the example B2 already has state 1 and is skipped, B3 and W1 go to 1, and both roots should end up mixed because B1, W2 and W3 remain at 0. A collapsed node does take the state itself, because its row is all the user can see of that subtree.

The target is the exception: it is what the user pointed at, so it takes the state with its subtree even when it is expanded. There is also the locked case. When subnodes are not editable, OnAfterExpand paints every child LightGray and OnBeforeCheck cancels changes on them. If all children of an expanded root are locked, passing over the root would leave that branch unreachable, so such a root carries the state, just as when its own box is clicked.

That brings the meaning of LightGray to a second reader. Today the expand handler writes the colour and OnBeforeCheck compares against it, each spelling it out. I put the colour in LockedColor and the question in IsLocked, and let the run code ask the same question. The value and the cancel behaviour stay as they are. Locked rows inside a run are skipped before SetState is called on them, so their Checked value cannot move, and their image moves only when the state of a parent or child row is carried to them.

Finding the run means walking the rows from the top and following IsExpanded, FirstNode, NextNode and Parent. NextVisibleNode looks tempting, but I would rather not depend on how the native control treats rows scrolled out of view. The walk gives up if it does not meet both ends, which happens when the anchor lies in a collapsed branch. A removed anchor or one that has become mixed also gives no run. In all these cases the gesture falls back to toggling the target alone.

I apply the run through SetState for each node, not through a faster bulk routine. Subscribers then get the notifications they would get from separate clicks, and nodes already in the wanted state are skipped, so they raise nothing for themselves. The rows are collected before the first change, since an AfterCheck handler may expand or remove nodes, and any node that has left the tree is ignored. BeginUpdate and a finally with EndUpdate keep the repaint to one, even if a handler throws.

On the keyboard side, key repeat matters, because each toggle may run through a large subtree. Holding Space would flip it back and forth, so repeats are swallowed until key up or loss of focus. The focus case is needed when a handler opens a message box and the key up lands there. Ctrl+Space and Alt+Space are left alone, and a KeyDown subscriber that sets Handled still wins. Whether some form already toggles on Space without setting Handled still has to be checked, since that would now toggle twice.

Tests should show the tree on a form so that states are assigned and nodes can be expanded. They should pin Space on an unchecked, a checked and a mixed node, and a repeated key down that toggles once. For runs I want the B2 to W1 case, the same run made upwards, locked children under an expanded root, and an anchor hidden by collapsing. A plain click should keep giving 0 for a checked node and 1 for any other.

@@ -1,7 +1,9 @@
 /*
  * Extends the WinForms TreeView with three-state checkboxes drawn into a state image list, where
  * index 0 is unchecked, 1 is checked and 2 is mixed, and switches off the native checkboxes on the
- * first layout or refresh. A left click in the state-image area calls SetState, which stores the
+ * first layout or refresh. A left click in the state-image area, or Space on the selected node,
+ * toggles that node through SetState. With Shift held, all rows from the last toggled node to the
+ * target take the state of that last toggled node instead. SetState stores the
  * node's state. It then recomputes every ancestor from its children through SetParentState and
  * pushes the state down to all descendants through SetChildrenState. While that propagation runs,
  * _bPreventCheckEvent sends AfterCheck notifications to the AutoCheck event instead of the normal
@@ -41,6 +43,20 @@
         /// as locked.
         /// </summary>
         private bool _bEditableSubNodes = true;
+        /// <summary>
+        /// Back colour that marks a node as locked against check changes.
+        /// </summary>
+        private static readonly Color LockedColor = Color.LightGray;
+        /// <summary>
+        /// The node last toggled on its own by mouse or keyboard, where a Shift run starts. It is
+        /// null until the first toggle and may since have been removed from the tree.
+        /// </summary>
+        private TreeNode _tnAnchor;
+        /// <summary>
+        /// True from a handled Space press until the key goes up or the focus leaves, so that key
+        /// repeat does not flip the node back and forth.
+        /// </summary>
+        private bool _bSpaceHeld;
         public BranenoTreeView()
         {
 
@@ -188,6 +204,14 @@
         }
 
         /// <summary>
+        /// True for a node whose check state must not be changed by the user.
+        /// </summary>
+        private static bool IsLocked(TreeNode tNode)
+        {
+            return tNode.BackColor == LockedColor;
+        }
+
+        /// <summary>
         /// Gives a state index to every node still at -1, walking depth-first. Nodes that already
         /// have an index keep it, but their children are still visited.
         /// </summary>
@@ -227,6 +251,8 @@
             if (!CheckBoxes)
                 return;
 
+            // From here on the base class no longer toggles nodes on Space; OnKeyDown takes that
+            // over.
             CheckBoxes = false;
             InitializeStates(this.Nodes);
         }
@@ -251,9 +277,9 @@
             {
                 foreach (TreeNode tn in e.Node.Nodes)
                 {
-                    // LightGray locks these children: OnBeforeCheck cancels any check change on a
-                    // node with this colour.
-                    tn.BackColor = Color.LightGray;
+                    // The colour locks these children: OnBeforeCheck cancels any check change on a
+                    // node that has it, and a Shift run leaves such a node alone.
+                    tn.BackColor = LockedColor;
                 }
             }
             else
@@ -307,7 +333,7 @@
         {
             // A locked node has its change cancelled, and base still raises BeforeCheck so
             // handlers see the cancelled change.
-            if (e.Node.BackColor == Color.LightGray)
+            if (IsLocked(e.Node))
             {
                 e.Cancel = true;
                 base.OnBeforeCheck(e);
@@ -331,6 +357,46 @@
                 return;
             }
             base.OnAfterCheck(e);
+        }
+
+        /// <summary>
+        /// Space acts on the selected node as a click on its checkbox does, and Shift+Space as a
+        /// Shift+click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A subscriber may have used the key already, and while the native checkboxes are
+            // still on the base class toggles by itself.
+            if (e.Handled || CheckBoxes)
+                return;
+            if (e.KeyCode != Keys.Space || e.Control || e.Alt)
+                return;
+
+            TreeNode tNode = SelectedNode;
+            if (tNode == null)
+                return;
+
+            e.Handled = true;
+            if (_bSpaceHeld)
+                return;
+            // Set before toggling: if a handler opens a dialog, OnLostFocus clears it again, as
+            // the key up then goes to the dialog.
+            _bSpaceHeld = true;
+            ToggleFromUser(tNode, e.Shift);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                _bSpaceHeld = false;
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _bSpaceHeld = false;
+            base.OnLostFocus(e);
         }
 
         /// <summary>
@@ -460,6 +526,120 @@
         }
 
         /// <summary>
+        /// Common path of mouse and keyboard. With bExtend the run from the anchor to the node takes
+        /// the anchor's state; without it, or when there is no usable run, the node is toggled.
+        /// </summary>
+        private void ToggleFromUser(TreeNode tNode, bool bExtend)
+        {
+            if (bExtend)
+            {
+                List<TreeNode> run = GetRunFromAnchor(tNode);
+                if (run != null)
+                {
+                    // The anchor stays where it is, so the next Shift gesture starts there too.
+                    SetRunState(run, tNode, _tnAnchor.StateImageIndex);
+                    return;
+                }
+            }
+
+            // A checked node goes to 0 and any other to 1; a mixed node has Checked false, so
+            // toggling it checks it and its whole subtree.
+            int iNewState = (tNode.Checked) ? 0 : 1;
+            SetState(tNode, iNewState);
+            // A cancelled change leaves Checked as it was; such a node does not become the anchor.
+            if (tNode.Checked == (iNewState == 1))
+                _tnAnchor = tNode;
+        }
+
+        /// <summary>
+        /// Returns the rows from the anchor to the node, both included, from top to bottom. Returns
+        /// null when the anchor cannot serve as a start.
+        /// </summary>
+        private List<TreeNode> GetRunFromAnchor(TreeNode tNode)
+        {
+            if (_tnAnchor == null || _tnAnchor == tNode || _tnAnchor.TreeView != this)
+                return null;
+            // Only unchecked or checked can be handed on; code may have made the anchor mixed.
+            if (_tnAnchor.StateImageIndex != 0 && _tnAnchor.StateImageIndex != 1)
+                return null;
+
+            List<TreeNode> run = new List<TreeNode>();
+            int iEndsSeen = 0;
+            // The anchor may be above or below the node, so the run opens at whichever end comes
+            // first and closes at the other.
+            for (TreeNode tn = this.Nodes[0]; tn != null; tn = NextShownNode(tn))
+            {
+                if (tn == _tnAnchor || tn == tNode)
+                    iEndsSeen += 1;
+                if (iEndsSeen > 0)
+                    run.Add(tn);
+                if (iEndsSeen == 2)
+                    return run;
+            }
+            // One end was never met: the anchor lies inside a collapsed branch.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row below the given one, whether or not it is scrolled into view, or null
+        /// after the last row.
+        /// </summary>
+        private static TreeNode NextShownNode(TreeNode tNode)
+        {
+            if (tNode.IsExpanded && tNode.FirstNode != null)
+                return tNode.FirstNode;
+            for (TreeNode tn = tNode; tn != null; tn = tn.Parent)
+            {
+                if (tn.NextNode != null)
+                    return tn.NextNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a node inside a run has to take the state itself. An expanded node with an
+        /// unlocked child does not: its children are rows of their own, and setting the node would
+        /// also change those beyond the end of the run.
+        /// </summary>
+        private static bool StandsForSubtree(TreeNode tNode)
+        {
+            if (!tNode.IsExpanded)
+                return true;
+            foreach (TreeNode tn in tNode.Nodes)
+            {
+                if (!IsLocked(tn))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the rows of a run the new state through SetState, so subscribers are notified as
+        /// they are for single clicks. Locked rows and rows already in that state are skipped.
+        /// </summary>
+        private void SetRunState(List<TreeNode> run, TreeNode tnTarget, int NewState)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (TreeNode tn in run)
+                {
+                    // A check handler may have removed the node in the meantime.
+                    if (tn.TreeView != this || IsLocked(tn) || tn.StateImageIndex == NewState)
+                        continue;
+                    // The target was pointed at directly, so it always takes the state with its
+                    // whole subtree.
+                    if (tn == tnTarget || StandsForSubtree(tn))
+                        SetState(tn, NewState);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Acts as the checkbox hit test now that the native checkboxes are off.
         /// </summary>
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
@@ -472,9 +652,8 @@
             // Accepts only left clicks with X from Left - imgWidth - 14 up to Left - imgWidth. For
             // example, Left 40 accepts X 26 to 40 with no ImageList, and 6 to 20 with one.
             if ((e.X > e.Node.Bounds.Left - imgWidth) || (e.X < e.Node.Bounds.Left - (imgWidth + 14)) || (e.Button != MouseButtons.Left)) return;
-            // A checked node goes to 0 and any other to 1; a mixed node has Checked false, so
-            // clicking it checks it and its whole subtree.
-            SetState(e.Node, ((e.Node.Checked) ? 0 : 1));
+            // Shift extends from the last toggled node; any other click toggles this node alone.
+            ToggleFromUser(e.Node, (ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
 #endregion
